The POS filter dialog gives no trace of what it does. If the POS query fails, comes back empty or is slow, nothing records it. If the POS id passed in is not in the list, the combo silently ends up with no selection, and pressing Filter then yields a filter with a null POS id. Support cannot tell these cases from a normal "All". Make the dialog report how the list loads, what is selected on opening, and how the Filter and Close buttons end it. Filters, dialog results and exceptions must stay as they are.

This dialog makes two decisions that matter to the report behind it: which POS entries it offers, and which id it hands back. Neither leaves any record today. The table is read, the combo is bound, an incoming id is pushed into SelectedValue, and on Filter the current SelectedValue goes into a MachineQueryFilter. When a report later covers the wrong register, there is nothing to show whether the user chose it, the preselection missed, or the list was short.

The least obvious case is the preselection. InitDefaultValues assigns the incoming POSID to txtPos.SelectedValue and moves on. WinForms does not throw when a bound list has no such value; it sets the selected index to -1. The comment there says that "All" stays selected when no usable id arrives, and that is right for a blank id, but an unknown id ends in a third state with nothing selected at all.

Take a table with ids 01 and 02 and an incoming id of 07. Under the present lines SelectedIndex becomes -1 and the form opens with no selection and no message. If the user presses Filter straight away, SelectedValue is null, the null-conditional call gives null, and the filter is built with a null id instead of the empty id that "All" carries. With the new lines the same input writes a warning that incoming POS id '07' is not in the list, then an information line saying the form opened with nothing selected. Pressing Filter adds a warning that the filter is built with a null POS id.

For an ordinary input the output stays calm. With the same two rows and an incoming 02, the load writes that two POS rows were read, with the elapsed milliseconds, and the opening line names POS id '02'. Pressing Filter loads the table again, finds 02 in it, builds the same filter as today and writes that it was applied for POS id '02'. No warning appears, so a warning in the output really does mean something unusual.

I am tempted to correct the unknown id by falling back to "All", but I leave it. The null id may mean something different from an empty one inside MachineQueryFilter, and how it treats the two still has to be checked. What is wanted here is visibility, and altering the resulting filter at the same time would make the diagnostics describe a behaviour that has just shifted. The warnings give whoever decides that question the facts to decide it with.

SetFilter already reads the POS table before building the filter, and the result sits unused in a local variable. That second read is useful for diagnosis: it is a fresher copy than the one bound to the combo. If a register is deleted while the form is open, its id can still be selected, and comparing the selection with the fresh table exposes that. I keep the read where it is, since dropping it would change which database errors can surface on Filter, and I use what it returns.

Because the same query runs for two reasons, a bare line about a load would be ambiguous. POSTable therefore takes a short purpose text, which goes into each message it writes: opening the form, or applying the filter. It is a private method and the two calls in InitDefaultValues and SetFilter both supply the text. An optional argument would only let a later call go unlabelled, so I make it required.

The load itself has three outcomes worth separating. DBSelect may throw, in which case I write the exception, the purpose and the elapsed time as an error and rethrow with a plain throw, so the caller gets the same exception. It may return without filling any columns; whether it swallows failures that way still has to be checked. In that case assigning row[0] fails just afterwards with an index error that says nothing about the query, so I write the column count as an error first and let the present failure happen.

The third outcome is a table with its columns but no rows. That is legal, and the form still works with "All" as its only entry, but it looks the same on screen as a badly configured database, so it deserves a warning. The row count has to be taken before "All" is inserted, otherwise an empty table would report one row. That is why the reporting sits directly after the query and before NewRow.

For the output I use System.Diagnostics.Trace. It needs only a using directive, it has separate calls for information, warnings and errors, and the application can route it to a file through its listeners. The program may well have a logger of its own, but I do not want to guess at one from this form. A message box would be worse, since it would interrupt the cashier for something meant for support. Every message starts with the form's name, taken through nameof, so the entries can be picked out of a shared output.

The messages name POS ids but not the display names, which keeps them short and lets them be matched against the table. DescribeSelection gives one wording for opening, Filter and Close: nothing for a negative index, "All" for index zero, and the quoted id otherwise. Index zero is safe to read as "All" because POSTable always inserts that row first. Messages are built by concatenation and passed as a single string, so a brace in an id or exception text is not taken for a format placeholder.

Nothing changes for the calling side. The account type report constructs the form with its CurrentFilter and takes form.Filter back, and the constructor and the Filter property are untouched. SetFilter reads SelectedValue once into a local, after the table load as before, and passes that same string on. Close still only sets Cancel; its trace line comes first and reads the selection without altering it.

A test with a trace listener attached should pin down the unknown id: one warning naming it on opening, a second one on Filter, and a PosIdFilter still built from null. Beside that I would check that a null incoming filter opens on "All" without a warning, that an empty POS table warns while still offering "All", and that an exception from the query reaches the caller unchanged after one error entry. An id removed between opening and Filter should warn and still be returned. The elapsed time should only be checked for presence, since its value varies.

@@ -4,9 +4,12 @@
  * held by the passed filter. The Filter button builds a new filter from the current selection and
  * closes with OK, while Close returns Cancel without setting Filter. Dragging the title label
  * moves the borderless form.
+ * Loading the POS list, the selection on opening and the outcome of the Filter and Close buttons
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -27,18 +30,29 @@
 
         private bool isShowTimings;
 
+        // Starts every trace message, so that the entries of this form can be told apart.
+        private const string TracePrefix = nameof(F_CODE_FILTER_USER_DEFINED_RPT) + ": ";
+
         private void InitDefaultValues(FilterUserDefined filter)
         {
             txtPos.ValueMember = "POS_ID";
             txtPos.DisplayMember = "NAME";
-            txtPos.DataSource = POSTable();
+            txtPos.DataSource = POSTable("opening the form");
 
             // Only a non-blank incoming id is preselected; otherwise the first row, "All", stays
             // selected.
             if(!string.IsNullOrWhiteSpace(filter?.PosIdFilter?.POSID))
             {
                 txtPos.SelectedValue = filter?.PosIdFilter?.POSID;
-            }
+
+                // An id missing from the list leaves the combo without a selection, not on "All".
+                if (txtPos.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(TracePrefix + "incoming POS id '" + filter?.PosIdFilter?.POSID + "' is not in the list");
+                }
+            }
+
+            Trace.TraceInformation(TracePrefix + "opened with " + DescribeSelection() + " selected");
         }
 
         #region EVENTS
@@ -47,6 +61,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "closed without a filter, " + DescribeSelection() + " was selected");
             base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -88,16 +103,54 @@
 
         private void SetFilter()
         {
-            var table = POSTable();
+            var table = POSTable("applying the filter");
+            string posId = txtPos.SelectedValue?.ToString();
+
+            if (posId == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no entry is selected, the filter is built with a null POS id");
+            }
+            else if (!ContainsPos(table, posId))
+            {
+                Trace.TraceWarning(TracePrefix + "selected POS id '" + posId + "' is no longer in the POS table");
+            }
 
             // Replaces any earlier filter; choosing "All" gives an empty-string POS id.
             Filter = new FilterUserDefined
             {
-                PosIdFilter = new MachineQueryFilter(txtPos.SelectedValue?.ToString())
+                PosIdFilter = new MachineQueryFilter(posId)
             };
-        }
-
-        private DataTable POSTable()
+
+            Trace.TraceInformation(TracePrefix + "filter applied for " + DescribeSelection());
+        }
+
+        private static bool ContainsPos(DataTable posTable, string posId)
+        {
+            foreach (DataRow row in posTable.Rows)
+            {
+                if (string.Equals(row[0].ToString(), posId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Names the current selection for trace messages.
+        private string DescribeSelection()
+        {
+            if (txtPos.SelectedIndex < 0)
+            {
+                return "nothing";
+            }
+
+            // POSTable always puts "All" at index 0.
+            return txtPos.SelectedIndex == 0 ? "\"All\"" : "POS id '" + txtPos.SelectedValue + "'";
+        }
+
+        // The purpose only appears in trace messages, to tell the loads apart.
+        private DataTable POSTable(string purpose)
         {
             StringBuilder SQLBuffer = new StringBuilder();
 
@@ -105,7 +158,31 @@
             SQLBuffer.AppendLine ("SELECT POS_ID, POS_ID + ' - ' + NAME AS NAME FROM POS");
 
             DataTable posTable = new DataTable();
-            clsDBProcess.DBSelect(SQLBuffer.ToString(), posTable, true, true);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                clsDBProcess.DBSelect(SQLBuffer.ToString(), posTable, true, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "POS query failed after " + watch.ElapsedMilliseconds + " ms while " + purpose + ": " + ex);
+                throw;
+            }
+            watch.Stop();
+
+            // Reported before "All" is inserted, so the count covers only rows from the database.
+            if (posTable.Columns.Count < 2)
+            {
+                Trace.TraceError(TracePrefix + "POS query gave " + posTable.Columns.Count + " column(s) instead of 2 while " + purpose);
+            }
+            else if (posTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "POS query gave no rows while " + purpose + ", only \"All\" is offered");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + posTable.Rows.Count + " POS row(s) read in " + watch.ElapsedMilliseconds + " ms while " + purpose);
+            }
 
             // Inserted at index 0 so "All", with an empty POS_ID, is listed first.
             DataRow row = posTable.NewRow();
